The statistics table that accompanies the SPC performance chart has one row per group and nothing for the data as a whole. Anyone comparing a group with the total has to look up the overall figures elsewhere. When a report with statistics is in use and there are at least two groups, the table should end with a row giving the same statistics for the whole population. It should appear in both the grid and the chart's text copy, look different from the group rows, and never share a group's name. Group rows, message rows and single-group tables should stay as they are.

The table beside the performance chart is filled inside the loop over the groups. When a report is named and lists statistics, each pass builds a list of strings that starts with the group's display name. It then appends `grps[i].StatStr(iStat).Trim()` for every entry that is not `int.MaxValue` and adds the list to `dt`. Nothing is added once the loop ends, so the table can only ever describe individual groups.

That is an odd gap for this chart, because the method works from group statistics and whole-population statistics alike, as the comment at the top of the file says. The overall figures are in hand as `allPopStats`, a `VStats` object like the ones in `grps`. A reader who wants to know whether one group's spread is unusual needs the overall value in the same column, and the table is the natural place for it.

The simplest sound approach is to treat the whole population as one more source of a row. The same report list, the same skip of `int.MaxValue` and the same `StatStr` call apply, so the cells line up with the headers by construction. I move the row building out of the loop into a small helper that takes the table, a name, a `VStats` and the report list. Both kinds of row then go through identical code and cannot drift apart when someone changes how a cell is formatted.

I consider computing overall values from the group rows and reject it. A mean of group means is wrong when group sizes differ, and a capability figure cannot be averaged at all. The cells are also formatted text by that point. Asking the population object for its own statistic avoids all of this and keeps the library's formatting.

I also leave the plot alone. Adding the population as another item through `AddPopulationItem` would put an extra box among the groups and alter a picture people already know. The need is for comparable numbers, and a table row meets it without touching the items passed to the chart.

The row appears only when there are at least two groups. With a single group the overall line would probably repeat the line above it, so it would add noise and no information. It also depends on the report test that guards the group rows today: a name must be set and the list must not be empty. I evaluate that once before the loop as `hasStatTable` and use it for both kinds of row. A table that holds only a message row therefore never gains a line of figures under its Message column.

As an example, take three groups A, B and C and a report with Mean and Range. Today `dt` has three rows, and the text copy has a header line followed by three lines. Under the new code `dt` has a fourth row whose first cell is "All Data" and whose other two cells are the population's Mean and Range, and the text copy gets one more line. The rows for A, B and C hold exactly the strings they hold now, in the same order. If only group A exists, the table still has its single row.

The label needs some care because group names come from the data. A group that is itself called "All Data" would leave two identical names in the Group column, with no way to tell which is the total. The column headers already solve the same problem: a repeated label gets a numbered suffix, so Mean is followed by Mean (2). I lift that loop into a helper that takes the label and a test for whether a name is taken. The headers pass `dt.Columns.Contains` and the overall row passes `translate.ContainsValue`, so in the clash case the closing row reads "All Data (2)".

Sharing that rule must not change the headers. The present loop starts its counter at 1, increments before building the candidate, and appends a space and the number in parentheses. The helper does precisely that, so three statistics labelled Mean still give Mean, Mean (2) and Mean (3). The only difference is that the trimmed label is read once and reused for each candidate.

The text itself is a constant in this class. The table's Message column is already named by a literal, so there is precedent. A translated string would be better in the long run, but it belongs with the shared resources and would take the change beyond this file. Keeping the wording in one constant makes that later move easy.

The closing row should also look different, in the grid as well as in the text copy. In the copy every data line currently takes the table's foreground colour. The overall line takes black, the colour the header line uses, so it stands apart wherever the table colour is something else. Where the table colour is black too, the label still identifies it. The method keeps the `DataRow` it added for the population, and comparing each row with that reference picks out the right line without relying on its text. When there is no overall row the reference is null and no row matches.

In the grid I give that row the system control colours through its `DefaultCellStyle`. Colours are preferable to a bold font here because a fresh `Font` on every rebuild would be an extra resource to own and release. The row's position comes from `dt.Rows.IndexOf`, which matches the grid because the grid is bound to the default view of a new, unsorted table. I check that position against `dgView.Rows.Count`, since a bound grid that has not been set up on a form yet may not have created its rows. If the user later sorts the grid, the shading is probably lost when the rows are rebuilt, but the label moves with the figures.

One matter outside this method still has to be checked: whether any handler on the grid treats a row index as a group index. The overall row comes last, so every group keeps its index and only a click on the new row could go past the groups. The constructor and the `checkPSAC` calls made from the other parts of the class are unaffected, because no existing signature changes.

A test should pin down the row count and first cells for zero statistics, one group and three groups, and should confirm that the group rows are the same strings as before. It should also cover a report containing an `int.MaxValue` entry, where the closing row must have as many cells as there are columns, and a group named "All Data", where the closing label must carry the suffix. Finally, the text copy should hold one line and one colour for the header and for each table row, since the two lists are filled in step.

@@ -3,7 +3,8 @@
  * statistics and whole-population statistics. initSPCPerformance takes the chart control and
  * configures it from chartOptions. With no groups it draws a no-data chart; otherwise it passes
  * the chart one population item per group, plus whichever limit lines are enabled. It also fills a
- * DataTable whose columns come from the chosen statistics report, binds it to dgView when that
+ * DataTable whose columns come from the chosen statistics report, with one row per group and, for
+ * two or more groups, a closing row for the whole population. It binds the table to dgView when that
  * grid exists, and copies the same rows into the chart's tab-separated ExtraArray. When no report
  * is named, both this method and checkPSAC may ask the user for one through the srd dialog and
  * store the choice in chartOptions.
@@ -148,14 +149,7 @@
                                 // DataTable column names must be unique, so a clashing label gets
                                 // a numbered suffix: two statistics both labelled Mean become Mean
                                 // and Mean (2), and a third becomes Mean (3).
-                                string stTest = chtFamily.StatLabel(0, iStat).Trim();
-
-                                int i = 1;
-                                while (dt.Columns.Contains(stTest))
-                                {
-                                    i += 1;
-                                    stTest = chtFamily.StatLabel(0, iStat).Trim() + " (" + i.ToString() + ")";
-                                }
+                                string stTest = getPerfUniqueLabel(chtFamily.StatLabel(0, iStat).Trim(), dt.Columns.Contains);
 
                                 dt.Columns.Add(stTest, typeof(string));
                             }
@@ -227,6 +221,10 @@
 
                 spcPC.SetLimits(dictLimits);
 
+
+                // Statistics rows are added only when a report is named and lists statistics.
+                // Otherwise the table keeps just the message row it was given above.
+                bool hasStatTable = repName.Length > 0 && repStats.Count > 0;
 
                 // Each pass builds one population item for the chart. When a report with
                 // statistics is active, it also builds one table row for group i.
@@ -312,24 +310,20 @@
 
                     // Stats List
 
-                    if (repName.Length > 0)
-                    {
-                        if (repStats.Count > 0)
-                        {
-                            List<string> dataRow = new List<string>();
-
-                            // The first cell fills the Group column. The int.MaxValue skip below
-                            // matches the header loop, so a report listing two real statistics and
-                            // one int.MaxValue entry gives three columns and rows of three values.
-                            dataRow.Add(translate[i.ToString()]);
-
-                            foreach (int iStat in repStats)
-                                if (iStat != int.MaxValue)
-                                    dataRow.Add(grps[i].StatStr(iStat).Trim());
-
-                            dt.Rows.Add(dataRow.ToArray());
-                        }
-                    }
+                    if (hasStatTable)
+                        addPerfStatsRow(dt, translate[i.ToString()], grps[i], repStats);
+                }
+
+                // Close the table with the same statistics for the whole population, so each group
+                // can be compared with the total. A single group gets no such row, as it would
+                // have nothing to be compared with. The row is kept so that the grid and the text
+                // lines below can set it apart; it stays null when there is none.
+                DataRow overallRow = null;
+                if (hasStatTable && grps.Count > 1)
+                {
+                    // A group may already carry the label, so it is numbered when it clashes.
+                    string overallLabel = getPerfUniqueLabel(perfOverallLabel, translate.ContainsValue);
+                    overallRow = addPerfStatsRow(dt, overallLabel, allPopStats, repStats);
                 }
 
                 spcPC.GraphBackground.FillColor = chartOptions.GetChartColor(ChartColors.Background);
@@ -486,7 +480,13 @@
                         }
 
                         spcPC.ExtraArray.Add(data);
-                        spcPC.ExtraArrayColor.Add(chartOptions.GetTableForeColor(TableFonts.StatTable));
+
+                        // The whole-population line is black like the header line; group and
+                        // message lines use the table color.
+                        if (dr == overallRow)
+                            spcPC.ExtraArrayColor.Add(System.Drawing.Color.Black);
+                        else
+                            spcPC.ExtraArrayColor.Add(chartOptions.GetTableForeColor(TableFonts.StatTable));
                     }
 
                     // The hidden column is inserted at position 1 only after the text lines are
@@ -499,6 +499,19 @@
                     hideCol.Visible = false;
                     if (dgView.ColumnCount > 0) dgView.Columns.Insert(1, hideCol);
 
+                    // Shade the whole-population row. The grid shows the rows in table order here,
+                    // but it may not have created them yet, so the index is checked first.
+                    if (overallRow != null)
+                    {
+                        int overallIndex = dt.Rows.IndexOf(overallRow);
+                        if (overallIndex < dgView.Rows.Count)
+                        {
+                            DataGridViewCellStyle overallStyle = dgView.Rows[overallIndex].DefaultCellStyle;
+                            overallStyle.BackColor = System.Drawing.SystemColors.Control;
+                            overallStyle.ForeColor = System.Drawing.SystemColors.ControlText;
+                        }
+                    }
+
                     dgView.ResumeLayout();
                     dgView.Refresh();
                 }
@@ -507,6 +520,60 @@
                 // have been set on spcPC.
                 spcPC.BuildChart();
             }
+        }
+
+        #endregion
+
+
+        #region performance statistics table
+
+        /// <summary>
+        /// Text in the Group column of the row that describes the whole population.
+        /// </summary>
+        private const string perfOverallLabel = "All Data";
+
+        /// <summary>
+        /// Adds one row of report statistics to the performance statistics table.
+        /// </summary>
+        /// <param name="dt">Table whose columns were built from repStats</param>
+        /// <param name="name">Text for the Group column</param>
+        /// <param name="stats">Statistics of one group or of the whole population</param>
+        /// <param name="repStats">Statistic identifiers of the report, in column order</param>
+        /// <returns>The row that was added</returns>
+        private DataRow addPerfStatsRow(DataTable dt, string name, VStats stats, List<int> repStats)
+        {
+            List<string> dataRow = new List<string>();
+
+            // The first cell fills the Group column. The int.MaxValue skip below matches the
+            // header loop, so a report listing two real statistics and one int.MaxValue entry
+            // gives three columns and rows of three values.
+            dataRow.Add(name);
+
+            foreach (int iStat in repStats)
+                if (iStat != int.MaxValue)
+                    dataRow.Add(stats.StatStr(iStat).Trim());
+
+            return dt.Rows.Add(dataRow.ToArray());
+        }
+
+        /// <summary>
+        /// Returns label itself when it is free, otherwise label with the first free number
+        /// appended, starting at " (2)".
+        /// </summary>
+        /// <param name="label">Wanted label</param>
+        /// <param name="isTaken">Tells whether a label is already in use</param>
+        private string getPerfUniqueLabel(string label, Predicate<string> isTaken)
+        {
+            string unique = label;
+
+            int i = 1;
+            while (isTaken(unique))
+            {
+                i += 1;
+                unique = label + " (" + i.ToString() + ")";
+            }
+
+            return unique;
         }
 
         #endregion
